Some ids passed to the local save record have no valid place in its fixed-size arrays, yet they are not turned away. A negative flag id can change or read another id's flag, or throw. A gacha banner key of 0, or one too large for the stored type, takes or matches the wrong slot. A world id below 1 aborts the area count update.

Such ids should be ignored when storing and read as not set, not found or skipped, with a warning for worlds. Valid ids and the stored format must behave exactly as they do today.

The record keeps its flags, gacha banners and world area counts in arrays of fixed size, and each accessor turns an id from outside into a position in one of them. The upper end is mostly guarded, the lower end is not, and for gacha banners the width of the stored type is not considered either. The three cases look different, but the cause is the same: the id is used before anyone asks whether the array has a place for it.

The flag accessors split `Id` into `no`, which is `Id/32`, and `bit`, which is `Id%32`, and then only ask whether `no` runs past the end. Integer division in C# rounds toward zero, so every `Id` from -1 to -31 gives `no` 0 and passes. The shift then uses only the low five bits of a negative `bit`, explicitly through `bit & 31` on the write side and by the language's own rule for `1<<bit` on the read side.

Take `Id` -1 with a four-element array. Today `no` is 0 and `bit` is -1, the shift count becomes 31, and setting the flag turns on bit 31 of `Array[0]`, which is the flag of `Id` 31. Reading -1 reports that same flag. With the new check both calls see a negative `Id`: the write logs and returns, and the read logs and gives false, so the flag of 31 is neither touched nor reported under a foreign id.

`Id` -32 fails in another way. `no` is -1, the length comparison does not reject it, and the next access, `Array[no]`, throws an index exception. That contradicts the comment on the read side, which promises that an out-of-range `Id` reads as false instead of throwing. After the change the promise holds for both ends of the range.

I put the split and the range test into one private helper, `GetBitPosition`, used by both accessors. Adding `Id < 0` to two separate conditions would also work, but the two methods must agree on the split for a stored flag to read back, and they already carry the arithmetic twice. The sign has to be tested on `Id` and not on `no`, since `no` is 0 for the first 31 negative values; keeping that next to the division makes the reason plain.

The log lines that print `no` and `bit` stay where they are, ahead of the check, and the messages keep their text, so a negative `Id` reports through the same message as one that is too large. I also leave a null array alone: for a non-negative `Id` the present condition lets it through to fail at the access, and the helper does the same. Quietly accepting a missing array would hide a damaged record, which is a different question from an id out of range.

For gacha banners the limit is the element type. `GachaBannerListAdd` stores `(short)key`, while `SearchGachaBannerList` compares the stored short with the full int. With keys {7, 0, 0}, adding key 40000 finds no match, gets the empty slot 1 and stores -25536, assuming the usual unchecked conversion. Adding 40000 again compares -25536 with 40000, misses, and takes slot 2. One banner fills the table and can still never be found.

Key 0 is wrong for another reason: 0 is how an empty slot is recognised. On the same {7, 0, 0}, searching for 0 without asking for an empty slot returns 1 today, although the documented result for an absent key is -1. Adding key 0 writes a version into a slot that still counts as free, so the next new banner overwrites it. Key 65536 ends up in the same state, because its low sixteen bits are all zero.

The new lines settle this at the top of the search: a key that is 0 or does not fit in a short gives -1, whether or not `searchEmpty` is set. `GachaBannerListAdd` already returns on a negative index, so it needs no condition of its own. In the examples above, 40000 leaves {7, 0, 0} as it is on every call, and a search for 0 gives -1.

Comparing truncated values on both sides would make 40000 findable, but it would also make 65543 match the entry for 7, which trades a lost banner for a confused one. Widening the stored arrays would be the complete answer, yet it alters saved data, so I rule it out here. Negative keys that fit in a short are stored and found consistently today, and I keep that. The version is cast to short as well; that is a value and not an id, so I leave it as it is.

The world methods use `worldId - 1` as the index and only compare it with the array length. With a world id of 0 the index is -1, the comparison is false and the access throws. In `UpdateWorldAreaNumArray` this is worse than one missing entry, because the method sets every slot to 0 before writing any count. An exception partway leaves the earlier counts gone from memory, the remaining worlds unwritten, and the save at the end never reached.

`GetWorldAreaIndex` now gives the slot index, or -1 after a warning, and both loops skip the world on -1. With worlds 1, 0 and 2 in the list, today the loop stores world 1 and then throws; with the helper it warns about 0 and goes on to store world 2. The existing warning for ids that are too large keeps its wording, and ids below 1 get their own text, because a message about exceeding the array length would point the reader the wrong way. The comparison method, `GetAddWorldArea`, follows the same rule, so it does not trip over an entry that the update has skipped.

The effect on callers should be small. The existing tests set event banner flag 33 and expect flag 32 to read false; those ids split into `no` 1 with bits 1 and 0, exactly as before. A caller that searches for key 0 to obtain a free slot would now get -1, which I consider unlikely since `searchEmpty` exists for that, but it is worth checking. The new helpers are private, so nothing is added to the public surface.

Tests should pin the boundaries. For flags, set -1 and check that 31 stays clear, set 31 and check that -1 reads false, and check that -32 does not throw. For banners, add 40000 twice and confirm that no slot is taken, add 32767 and confirm that it is found, and search for 0 in a table with free slots and expect -1. For worlds, run the update with an id of 0 between two valid ones and expect both valid counts to be stored.

@@ -389,22 +389,44 @@
 	}
 
 	/// <summary>
+	/// Splits Id into a word index and a bit in that word, and returns whether Array has a place
+	/// for it. SetBitFlagArray and GetBitFlagArray both use this split, which is what lets a
+	/// stored flag read back.
+	/// </summary>
+	bool GetBitPosition(int[] Array , int Id , out int no , out int bit){
+
+		no = Id/32;
+		bit = Id%32;
+
+		// The division rounds toward zero, so Ids -1 to -31 give no 0 just as Ids 0 to 31 do. The
+		// sign is therefore tested on Id itself.
+		if(Id < 0)
+		{
+			return false;
+		}
+
+		// A null array is not a range problem and is left to fail where it is accessed.
+		return Array == null || no < Array.Length;
+
+	}
+
+	/// <summary>
 	/// フラグの設定
 	/// </summary>
 	public void SetBitFlagArray(int[] Array , int Id , bool Flag){
 
 		LogHelper.Log("save_log !!!!! SetBitFlagArray | Id : " + Id + " | Flag : " + Flag);
 
-		// Splits Id into a word index and a bit in that word: Id 70 gives no 2 and bit 6, so bit 6
-		// of Array[2] is changed.
-		int no = (int)(Id/32);
-		int bit = Id%32;
+		// Id 70 gives no 2 and bit 6, so bit 6 of Array[2] is changed.
+		int no;
+		int bit;
+		bool isInRange = GetBitPosition(Array, Id, out no, out bit);
 
 		LogHelper.Log("save_log !!!!! SetBitFlagArray | no : " + no + " | bit : " + bit);
 
-		// An Id past the end of the array is logged and ignored. A 4-element array holds Ids 0 to
-		// 127, and Id 128 gives no 4, which is rejected.
-		if(Array != null && Array.Length <= no)
+		// An Id outside the array is logged and ignored. A 4-element array holds Ids 0 to 127, so
+		// Id 128 and every negative Id are rejected.
+		if(isInRange == false)
 		{
 			LogHelper.Log("ビットの許容値を超えています");
 			return;
@@ -413,7 +435,7 @@
 		LogHelper.Log("save_log !!!!! before : " + Array[no]);
 
 		if(Flag){
-			// Sets the one bit; masking with 31 keeps the shift in 0 to 31.
+			// Sets the one bit; bit is 0 to 31 here, so masking with 31 leaves it as it is.
 			Array[no] |= 1 << (bit & 31);
 		}else{
 			// Clears only that bit and leaves the other 31 flags in the word as they were.
@@ -431,15 +453,14 @@
 
 		LogHelper.Log("save_log !!!!! GetBitFlagArray | Id : " + Id);
 
-		// Uses the same word and bit split as SetBitFlagArray, which is what lets a stored flag
-		// read back.
-		int no = (int)(Id/32);
-		int bit = Id%32;
+		int no;
+		int bit;
+		bool isInRange = GetBitPosition(Array, Id, out no, out bit);
 
 		LogHelper.Log("save_log !!!!! GetBitFlagArray | no : " + no + " | bit : " + bit);
 
-		// An out-of-range Id reads as false instead of throwing.
-		if(Array != null && Array.Length <= no)
+		// An out-of-range Id, negative ones included, reads as false instead of throwing.
+		if(isInRange == false)
 		{
 			LogHelper.LogError("ビットの許容値を超えています : " + Array +"/ "+ bit);
 			return false;
@@ -1075,13 +1096,16 @@
 	{
 		// 事前にあるかどうかの情報だけを取得する
 		short index_tmp = SearchGachaBannerList( key, true );
-		// -1 means the key is absent and no empty slot is left, so the banner is not recorded.
+		// -1 means that the key cannot be stored at all, or that it is absent and no empty slot is
+		// left. Either way the banner is not recorded.
 		if ( index_tmp < 0 )
 		{
 			return;
 		}
 
 		// ガチャバナーの表示用リストを更新する。
+		// The search refuses every key that does not fit in a short, so this cast keeps the key's
+		// value and a later search finds it again.
 		m_LocalSaveData.gachaBannerKey[index_tmp] = (short)key;
 		m_LocalSaveData.gachaBannerVer[index_tmp] = (short)value;
 	}
@@ -1091,9 +1115,17 @@
 	/// </summary>
 	/// <param name="key">キー(bannerImageId)</param>
 	/// <param name="searchEmpty">false：キーを検索(ない時は-1)、true：もし無かったら空き番号を検索する(無くて空き番号もない時は-1)</param>
-	/// <returns>含まれていない場合は-1</returns>
+	/// <returns>含まれていない場合、または記録できないキーの場合は-1</returns>
 	public short SearchGachaBannerList( int key, bool searchEmpty=false )
 	{
+		// Keys are held as short and 0 marks an empty slot, so neither 0 nor a key outside the
+		// short range can be in the list. No empty slot is offered for them either, since the key
+		// could not be found again after being written there.
+		if ( key == 0 || key < short.MinValue || key > short.MaxValue )
+		{
+			return -1;
+		}
+
 		int empty = -1;
 		for ( int i=0; i<m_LocalSaveData.gachaBannerKey.Length; i++ )
 		{
@@ -1102,7 +1134,8 @@
 			if ( check_key == key )
 			{
 				// A matching key wins over any empty slot, even one seen earlier: keys {0, 12}
-				// searched for 12 with searchEmpty give 1, not 0.
+				// searched for 12 with searchEmpty give 1, not 0. key is never 0 here, so an empty
+				// slot cannot pass for a match.
 				return (short)i;
 			}
 			// 新規探索時、空き情報の探索
@@ -1120,10 +1153,34 @@
 
 	//---------------------------------------------
 
+	/// <summary>
+	/// Returns the index of a world's slot in worldAreaNumArray, or -1 after a warning when the
+	/// array has no slot for that id. Needs a loaded record.
+	/// </summary>
+	int GetWorldAreaIndex(int worldId)
+	{
+		// World ids start at 1. With a 10-slot array, world 10 uses index 9, while worlds 0 and 11
+		// have no slot.
+		if (worldId < 1)
+		{
+			Debug.LogWarning("@@@ illigal worldId = " + worldId + ", because worldId starts at 1");
+			return -1;
+		}
+
+		if (worldId - 1 >= localSaveData.worldAreaNumArray.Length)
+		{
+			Debug.LogWarning("@@@ illigal worldId = " + worldId + ", because over num = " + localSaveData.worldAreaNumArray.Length);
+			return -1;
+		}
+
+		return worldId - 1;
+	}
+
 	public void UpdateWorldAreaNumArray(uWorldQuestList worldList, bool isNoSave = false)
 	{
 		// Rebuilds from scratch: every slot is set to 0, then each world's area count is written
-		// at index worldId - 1.
+		// at index worldId - 1. A world without a slot is skipped, so one bad id does not leave
+		// the array cleared and only partly refilled.
 		if (localSaveData == null)
 			return;
 
@@ -1135,15 +1192,11 @@
 		foreach(uWorldListData world in worldList.worldList)
 		{
 			int areaNum = world.areaList.Count;
-			// World ids start at 1. With a 10-slot array, world 10 uses index 9 and world 11 is
-			// skipped with a warning.
-			if (world.worldId - 1 >= localSaveData.worldAreaNumArray.Length)
-			{
-				Debug.LogWarning("@@@ illigal worldId = " + world.worldId + ", because over num = " + localSaveData.worldAreaNumArray.Length);
+			int index = GetWorldAreaIndex(world.worldId);
+			if (index < 0)
 				continue;
-			}
-
-			localSaveData.worldAreaNumArray[world.worldId - 1] = areaNum;
+
+			localSaveData.worldAreaNumArray[index] = areaNum;
 		}
 
 		// When isNoSave is true the new counts stay in memory only.
@@ -1177,13 +1230,12 @@
 		foreach(uWorldListData world in worldList.worldList)
 		{
 			int areaNum = world.areaList.Count;
-			if (world.worldId - 1 >= localSaveData.worldAreaNumArray.Length)
-			{
-				Debug.LogWarning("@@@ illigal worldId = " + world.worldId + ", because over num = " + localSaveData.worldAreaNumArray.Length);
+			// Skips the same worlds that UpdateWorldAreaNumArray skips.
+			int index = GetWorldAreaIndex(world.worldId);
+			if (index < 0)
 				continue;
-			}
-
-			int oldAreaNum = localSaveData.worldAreaNumArray[world.worldId - 1];
+
+			int oldAreaNum = localSaveData.worldAreaNumArray[index];
 			// A world counts as grown only if its stored count is above 0 and below the current
 			// one: stored 3 with current 5 returns that worldId, while stored 0 is treated as
 			// unknown. The first such world in list order is returned, or 0 if there is none.
